When a workbook is loaded, we only learn which rows in the range rule out a calculation, not why. Four different conditions all end up as the same bare row number, so anyone checking a skipped row has to open the sheet and work out the cause by hand. After a load, callers should be able to look up the cause for each flagged row, using the same 1-based number the existing list holds. If several causes apply, the first one in today's checking order is enough. The flagged numbers, their order and the returned positions must stay as they are.

The loader runs one combined condition per row and, if any part of it holds, adds the row's 1-based place within the range to m_noCalculationNumbers. The condition has four parts: column index 83 contains "#WERT!", column 39 contains "Aufgelöster Querschnitt!", column 39 does not parse as a double, or column 8 contains "PSV" while column 52 does not parse. Which part was true is known at that moment and then thrown away, because the only thing stored is an int.

That loss matters because the four cases mean different things to whoever reads the sheet. A formula error in column 83 suggests a broken workbook, while the text in column 39 looks like a deliberate statement about the position. A non-numeric cell in column 39 or 52 may simply be an empty or mistyped one. Today a number such as 3 in NoCalculationNumbers covers all of them alike.

The test code takes NoCalculationNumbers from the factory after LoadFile and uses the returned positions as a list. So the List<int> has to keep its type, its content and its order. Turning its elements into a richer type would break that assignment, so I put the cause beside it, in a dictionary whose key is exactly the number the list receives. A caller can then go from an entry in the list to its cause without any index arithmetic.

For the cause itself I prefer an enum to a message string. A test can compare it safely, and it does not tie callers to wording. I name two members after the text they match and two after the column index that lacks a number, because the code does not say what those columns hold and I would rather not guess. The enum is nested in the factory, which avoids a clash with another type in the namespace. There is no member for "no cause": the check returns a nullable value, and null means that the row is fine.

The order of the checks now carries meaning. A cell reading "Aufgelöster Querschnitt!" also fails double.TryParse, so for the plain yes-or-no answer the second part adds nothing. For the cause it does, since it separates the known text from any other non-number, and it has to come first. Keeping today's order also keeps the short-circuiting: column 52 is still read only when column 8 contains "PSV", and nothing after column 83 is read once "#WERT!" is found there. A table with too few columns therefore fails at the same access as before.

Take FirstDataRowNumber 5 and table row 4 with no error in column 83 and "Aufgelöster Querschnitt!" in column 39. At present the list receives 1 and that is all anyone learns. With the new lines the list still receives 1, and the dictionary holds DissolvedCrossSection under key 1. Now take table row 6 with "PSV" in column 8, "12" in column 39 and an empty column 52, again without an error in column 83. Today that gives a 3 that looks no different from the 1; afterwards key 3 holds NoNumberInColumn52ForPsv.

I considered collecting every cause that applies to a row, for instance with a flags enum. That would mean reading all the columns for every row, which gives up the short-circuiting, and the column 39 text would always bring the non-number cause along with it. One cause per row is easier to read, and it is enough to tell someone where to look first.

The dictionary must be reset together with the list at the start of LoadFile. Otherwise a second load would leave old causes behind, and Add would throw on a number that is flagged again. Within one load the numbers cannot repeat, since each comes from a different excelRowId, so Add is safe there. A missing file leaves both collections empty, because the reset happens before the existence check. The comment on the reset speaks of a single list, so it needs to cover both.

Tests should pin one row per cause, plus a row with both "#WERT!" in column 83 and the text in column 39, which must report ErrorValue. They should also check that the dictionary's keys match NoCalculationNumbers, that an unflagged row has no entry, and that loading a second file leaves nothing from the first. A flagged row must still appear among the returned positions, as the line after the condition adds it either way.

@@ -1,7 +1,7 @@
 /*
  * Reads the first worksheet of an OpenXml workbook and turns each row in a configured 1-based
  * range into an ExcelPosition. It also records which rows in that range carry markers that rule
- * out a calculation.
+ * out a calculation, and for each of them the first marker that matched.
  */
 using ExcelDataReader;
 using System.Collections.Generic;
@@ -12,7 +12,19 @@
 {
     public class ExcelPositionFactory
     {
+        /// <summary>
+        /// Why a row rules out a calculation. Column numbers are 0-based table indices.
+        /// </summary>
+        public enum NoCalculationReason
+        {
+            ErrorValue,
+            DissolvedCrossSection,
+            NoNumberInColumn39,
+            NoNumberInColumn52ForPsv
+        }
+
         private List<int> m_noCalculationNumbers = new List<int>();
+        private Dictionary<int, NoCalculationReason> m_noCalculationReasons = new Dictionary<int, NoCalculationReason>();
 
         #region Konstruktor
         public ExcelPositionFactory() { }
@@ -26,13 +38,18 @@
         /// </summary>
         public int DataRowsCount => LastDataRowNumber - FirstDataRowNumber + 1;
         public List<int> NoCalculationNumbers => m_noCalculationNumbers;
+        /// <summary>
+        /// The reason for each entry of NoCalculationNumbers, with that entry as the key.
+        /// </summary>
+        public Dictionary<int, NoCalculationReason> NoCalculationReasons => m_noCalculationReasons;
         #endregion
 
         #region Methoden
         public IList<ExcelPosition> LoadFile(string fileName)
         {
-            // Reset on every call, so the list only covers the last file loaded.
+            // Reset on every call, so numbers and reasons only cover the last file loaded.
             m_noCalculationNumbers.Clear();
+            m_noCalculationReasons.Clear();
             List<ExcelPosition> result = new List<ExcelPosition>();
 
             // A missing file returns an empty list.
@@ -45,22 +62,20 @@
 
                 DataTable table = dataSet.Tables[0];
 
-                double valueOut;
                 // The 1-based row numbers become 0-based table indices, so rows 5 to 7 read table
                 // rows 4 to 6.
                 for (int excelRowId = FirstDataRowNumber - 1; excelRowId <= LastDataRowNumber - 1; excelRowId++)
                 {
                     var row = table.Rows[excelRowId];
 
-                    if (row[83].ToString().Contains("#WERT!") ||
-                        row[39].ToString().Contains("Aufgelöster Querschnitt!") ||
-                        !double.TryParse(row[39].ToString(), out valueOut) ||
-                        (row[8].ToString().Contains("PSV") &&
-                        !double.TryParse(row[52].ToString(), out valueOut)))
+                    NoCalculationReason? reason = FindNoCalculationReason(row);
+                    if (reason.HasValue)
                     {
                         // Stores the row's 1-based place within the range, so with
                         // FirstDataRowNumber 5, table row 4 gives 1.
-                        m_noCalculationNumbers.Add(excelRowId - (FirstDataRowNumber - 1) + 1);
+                        int rowNumber = excelRowId - (FirstDataRowNumber - 1) + 1;
+                        m_noCalculationNumbers.Add(rowNumber);
+                        m_noCalculationReasons.Add(rowNumber, reason.Value);
                     }
 
                     // Flagged rows are still added to the result.
@@ -70,6 +85,30 @@
 
             return result;
         }
+
+        // Returns the first reason that applies, or null if the row can be calculated. The marker
+        // text in column 39 is no number either, so it has to be checked before the number.
+        private static NoCalculationReason? FindNoCalculationReason(DataRow row)
+        {
+            double valueOut;
+            if (row[83].ToString().Contains("#WERT!"))
+            {
+                return NoCalculationReason.ErrorValue;
+            }
+            if (row[39].ToString().Contains("Aufgelöster Querschnitt!"))
+            {
+                return NoCalculationReason.DissolvedCrossSection;
+            }
+            if (!double.TryParse(row[39].ToString(), out valueOut))
+            {
+                return NoCalculationReason.NoNumberInColumn39;
+            }
+            if (row[8].ToString().Contains("PSV") && !double.TryParse(row[52].ToString(), out valueOut))
+            {
+                return NoCalculationReason.NoNumberInColumn52ForPsv;
+            }
+            return null;
+        }
         #endregion
     }
 }
